The binding tests prove very little per case. The string round trip uses one short tag, so a NUL inside a string, characters outside the Basic Multilingual Plane, an empty tag or a long one could break marshalling unnoticed. The callback test uses one requester, so it cannot catch a result going to the wrong C# implementor. The peer test covers only a callback, not an object whose Java side was built over JNI from managed code. The suite should cover these cases, and every existing check must stay in place.

Right now the string test builds one task with the tag "sync-ü" and `Task.NetworkStateAny`, then reads both back through `task.Tag` and `task.RequiredNetwork`. That exercises the happy path of string and int marshalling and nothing else. A JNI string is a length-counted run of UTF-16 units. The risky inputs are the ones where a C-style or modified-UTF-8 path would differ from a counted one: an embedded U+0000, a supplementary character stored as a surrogate pair, an empty string, and a string long enough to rule out a small fixed buffer. None of these is tried today, so a regression in how strings cross the boundary would pass.

The natural shape for this is an xUnit theory over a data source. The file already depends on Xunit, so `[Theory]` and `[MemberData]` need no new library. The data property returns `IEnumerable<object[]>`, and that needs `System.Collections.Generic`, which has to be imported. I keep the test's name and keep "sync-ü" with `Task.NetworkStateAny` as the first row, so the original case is still checked exactly as before. The other rows add to it. I use `MemberData` and not `InlineData` because one row holds `new string ('x', 4096)`, which is not a compile-time constant, and because the rows read more clearly as a short yield sequence.

For the int side I also vary the value. `TestBuilder.SetRequiredNetwork` stores `p0` into `RequiredNetworkState` unchanged. `Build` is overridden to construct a `TestTask` directly, so no builder validation step runs on the managed path. The Java constructor then probably copies the field as it is. Passing 0 and 1 as well as `Task.NetworkStateAny` therefore tests that an arbitrary int comes back as sent, not that one particular constant does. I leave out extreme values such as negative numbers, because I would be guessing how the Java constructor treats them.

Here is what the example inputs give. Today, "sync-ü" with `NetworkStateAny` goes in and comes back identical, and that is the only case. With the theory, the row "nul\0inside" with 1 must come back as ten characters with the NUL still at index 3, and `RequiredNetwork` must equal 1. The row "emoji-\U0001F600" with 0 must come back as eight UTF-16 units with the surrogate pair intact. A marshaller that went through a NUL-terminated buffer would instead return "nul" for the first row. That failure is exactly what this case should catch.

The enum test already checks that `AdFormat.Interstitial` is stable and that `ValueOf ("REWARDED_VIDEO")` maps to the cached constant. I add one more assertion: `ValueOf ("INTERSTITIAL")` is the same object as `AdFormat.Interstitial`. That name is the one the callback test hands to `MakeAdAvailable`, so the test can rely on it. This sharpens the identity check without weakening any existing line.

The callback test registers a single `Callback` and asserts on `Available` and `NotAvailable` after two requests. With only one implementor it cannot tell whether Java routes each result to the implementor registered on that requester or to whichever managed peer happens to be handy. A mix-up like that is a real risk in the binding layer, for example if the interface invoker cached the last peer it saw. I add a second test with two callbacks on two `InterstitialRequester` instances. After a single `MakeAdAvailable ("INTERSTITIAL")`, the first requester's request must fill `first.Available` and leave `second` untouched. The second requester's request must then set `second.NotAvailable` to `AdFormat.Interstitial` and still leave `first.NotAvailable` null.

That test leans on the same assumption the existing comment states, that one `MakeAdAvailable` serves one request. The call is made on the SDK's ad service, not on a requester, so the availability is probably shared across requesters. That is why the second requester sees no ad. Tests within one xUnit class run one after another, so the earlier callback test cannot leave an unconsumed ad behind: it makes one available and requests twice.

The peer test checks that `GetObject<IRequestCallback>` on a callback's handle returns the same managed instance. I keep that line and add a second lookup through `GetObject<Java.Lang.Object>`. The peer must resolve to the same instance whether it is asked for by interface or by the base class, which is a slightly different path through the type lookup.

The more interesting peer case is `TestTask`. Its constructor is unusual: it passes `IntPtr.Zero` to the base, gets a fresh local reference from `JNIEnv.StartCreateInstance`, hands it to `SetHandle` with `TransferLocalRef`, and then runs the Java constructor through `FinishCreateInstance`. If the handle were registered wrongly, for example as a local reference that later goes stale, or not mapped to the managed instance at all, looking the task up again would return a new generic wrapper. I add a test that builds a task through `TestBuilder`, asserts it is a `TestTask`, and asserts that `GetObject<Task>` on its handle returns that same object. That pins down the whole manual creation path this file depends on.

For that test I give the builder a tag before calling `Build`. The Java constructor probably reads the tag from the builder, and a null there could fail for reasons that have nothing to do with peers. Using a plain ASCII tag keeps the test focused on identity.

The header comment currently describes the callback test as a single test registering one `Callback` and reading results after two requests. It also says nothing about the string cases or the task peer. I reword it so it describes the string test as running over several tags and network values, the callback tests in the plural, and the built task being looked up by its handle. The class-level comment already lists values, enum constants, callbacks and peers, so it still holds.

Nothing outside this file calls these test classes. The nested `Callback`, `TestTask` and `TestBuilder` types keep their shapes, and the existing test method names stay the same. No production code or Java side behaviour changes. Only what the tests demand of it grows.

@@ -1,10 +1,12 @@
 /*
  * Each test passes values through the C# bindings and checks what Java gives back. TestBuilder
  * stores two setter values in its own properties and builds a TestTask, which creates its Java
- * object over JNI from that builder. The callback test registers Callback with a requester and
- * reads what Java handed it after two requests.
+ * object over JNI from that builder; the string test runs over several tags and network values,
+ * and the peer tests look that task up again by its handle. The callback tests register Callback
+ * instances with requesters and read what Java handed each of them.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -62,13 +64,29 @@
 			public override Task Build () { return new TestTask (this); }
 		}
 
-		[Fact]
-		public void StringAndIntGoThroughSetterAndGetter ()
+		/// <summary>
+		/// Tags that a counted UTF-16 string keeps but a NUL-terminated or short buffer would not:
+		/// an embedded NUL, a surrogate pair, an empty string and a long one.
+		/// </summary>
+		public static IEnumerable<object[]> TagsAndNetworkStates {
+			get {
+				yield return new object[] { "sync-ü", Task.NetworkStateAny };
+				yield return new object[] { "", Task.NetworkStateAny };
+				yield return new object[] { "nul\0inside", 1 };
+				yield return new object[] { "emoji-\U0001F600", 0 };
+				yield return new object[] { new string ('x', 4096), Task.NetworkStateAny };
+			}
+		}
+
+		[Theory]
+		[MemberData (nameof (TagsAndNetworkStates))]
+		public void StringAndIntGoThroughSetterAndGetter (string tag, int networkState)
 		{
-			var task = new TestBuilder ().SetTag ("sync-ü").SetRequiredNetwork (Task.NetworkStateAny).Build ();
+			var task = new TestBuilder ().SetTag (tag).SetRequiredNetwork (networkState).Build ();
 
-			Assert.Equal ("sync-ü", task.Tag);
-			Assert.Equal (Task.NetworkStateAny, task.RequiredNetwork);
+			Assert.Equal (tag, task.Tag);
+			Assert.Equal (tag.Length, task.Tag.Length);
+			Assert.Equal (networkState, task.RequiredNetwork);
 		}
 
 		[Fact]
@@ -76,6 +94,7 @@
 		{
 			Assert.Same (AdFormat.Interstitial, AdFormat.Interstitial);
 			Assert.Same (AdFormat.RewardedVideo, AdFormat.ValueOf ("REWARDED_VIDEO"));
+			Assert.Same (AdFormat.Interstitial, AdFormat.ValueOf ("INTERSTITIAL"));
 			Assert.NotSame (AdFormat.Interstitial, AdFormat.OfferWall);
 		}
 
@@ -97,11 +116,43 @@
 		}
 
 		[Fact]
+		public void EachRequesterReportsToItsOwnCallback ()
+		{
+			var first = new Callback ();
+			var second = new Callback ();
+			var firstRequester = InterstitialRequester.Create (first);
+			var secondRequester = InterstitialRequester.Create (second);
+			BelverixSdk.AdService.MakeAdAvailable ("INTERSTITIAL");
+
+			firstRequester.Request (new Activity ());
+			Assert.NotNull (first.Available);
+			Assert.Null (first.NotAvailable);
+			Assert.Null (second.Available);
+
+			// The one available ad went to the first request, so the second requester gets none.
+			secondRequester.Request (new Activity ());
+			Assert.Same (AdFormat.Interstitial, second.NotAvailable);
+			Assert.Null (second.Available);
+			Assert.Null (first.NotAvailable);
+		}
+
+		[Fact]
 		public void ManagedPeerIsFoundAgainFromItsHandle ()
 		{
 			var callback = new Callback ();
 
 			Assert.Same (callback, Java.Lang.Object.GetObject<IRequestCallback> (callback.Handle, JniHandleOwnership.DoNotTransfer));
+			Assert.Same (callback, Java.Lang.Object.GetObject<Java.Lang.Object> (callback.Handle, JniHandleOwnership.DoNotTransfer));
+		}
+
+		[Fact]
+		public void TaskCreatedOverJniIsFoundAgainFromItsHandle ()
+		{
+			var task = new TestBuilder ().SetTag ("peer").SetRequiredNetwork (Task.NetworkStateAny).Build ();
+
+			Assert.IsType<TestTask> (task);
+			Assert.NotEqual (IntPtr.Zero, task.Handle);
+			Assert.Same (task, Java.Lang.Object.GetObject<Task> (task.Handle, JniHandleOwnership.DoNotTransfer));
 		}
 	}
 }
